The shadow ball overlay is meant to fade in when it is spawned, but a spawn picks up whatever opacity the overlay last had. After a life that ended partly or fully visible, it pops onto the ball instead of fading in, and until its next update it can also be drawn at an old size. A bounce early in a fade-in makes the opacity jump too. Every spawn of a hidden overlay, including the first, should fade in smoothly from invisible at the ball's current size. Bounces should only flash the overlay while it is fading out. Respawning a live overlay must not make it blink.

The overlay has two things that describe how it looks at a given moment, its state and its alpha, and only the first is handled when a life begins or ends. spawn sets isAlive, copies the ball's position and puts state to fadeIn. finish only clears isAlive, and its own comment says that state and alpha stay as they were. reset clears isAlive and puts state to fadeOut, again without a word about alpha. So the opacity of one life is the starting opacity of the next.

The fade itself is sound. The comment in update gives the rates: fadeIn climbs 510 * Time.seconds per update toward 255, and fadeOut falls 892.5 * Time.seconds per update toward 0. A climb toward 255 is only a visible fade if it starts low, though, and nothing here ensures that. The constructor does not set alpha either, so the very first spawn depends on the inherited default. That is probably fully opaque for a sprite, in which case the first fade-in does not show at all.

Take a concrete case at sixty updates per second, where fadeIn adds 8.5 per update. The overlay is fading out at alpha 30, the ball bounces, hitSurface raises it to 150, and finish is called right then. Today the next spawn begins at 150 and the first update brings it to 158.5, so the shadow appears more than half opaque at once. With the new lines finish leaves alpha at 0, the first update after the spawn brings it to 8.5, and the climb to 255 takes thirty updates, half a second.

I want one simple rule: an overlay that is not alive has alpha 0. finish is the natural place to establish it, since ending a life is its whole job. reset goes through finish and then sets fadeOut, and the constructor goes through reset, so a new overlay, a reset one and a finished one all rest at the same opacity. The cost is that finish now changes alpha, which its comment denies, so that comment has to change along with it.

The obvious alternative is to zero alpha inside spawn. Done unconditionally, that is wrong for an overlay that is still alive: one at alpha 90 in fadeOut that is spawned again would blink to nothing and start over. It would need a check on isAlive before that flag is set, which is easy to break by reordering two lines. With the rule on the ending side, spawn needs no condition. A live overlay keeps its 90 and climbs on from there, exactly as it does now, and a hidden one is already at 0.

Starting from 0 brings a second problem into the open. hitSurface adds 120 whenever a live overlay is below 50, whatever its state. Its comment describes the flash as something fadeOut then lowers again, so it is clearly meant for the fading-out phase. During a fade-in nothing lowers it; it simply skips part of the climb. Until now an overlay that started at a high leftover alpha was rarely below 50 on the way up, but from 0 it spends its first updates there every time.

With the same numbers, after five updates of fading in alpha is 42.5. A bounce at that point gives 162.5 under the present condition, which is the very pop I am trying to get rid of. Requiring fadeOut as well leaves it at 42.5, and the next update takes it to 51. In fadeOut nothing changes: 30 still becomes 150, and an alpha of exactly 50 still gets no flash because the comparison is strict.

ShadowSpecial switches the overlay's state directly between fadeIn and fadeOut without going through spawn. That keeps working, since state stays a public field and I add no bookkeeping behind it that could fall out of step. A direct switch to fadeIn climbs from the current alpha, as it does today. The one difference is that a bounce during that climb is now ignored as well, which is what I want for any fade-in, however it was started.

The size is the remaining leftover. update copies both scale and position from the ball, while spawn copies only position. If a draw falls between a spawn and the next update, the overlay sits on the ball at the scale it last had. In practice the first frame is probably drawn at alpha 0 now, which hides this, but a respawn of a live overlay is not at 0, and I would rather have spawn correct on its own. Putting the two assignments into one private helper used by both keeps them from drifting apart again.

Nothing about the signatures changes, so Ball can go on creating, resetting, updating, hitting and drawing the overlay as before. Drawing is already skipped when isAlive is false, so zeroing alpha at the end of a life cannot cut anything off on screen that was still showing. The one thing worth checking elsewhere is whether any code reads or assigns the overlay's alpha around a finish or reset; that seems unlikely, but such code would now find 0 there.

Tests should pin down the rule and its exceptions. A new overlay, one after reset and one after finish at alpha 150 should each have alpha 0, and stay at 0 right after spawn. A spawn on a live overlay at 90 should leave 90 and put it in fadeIn. A hit at 30 should give 150 in fadeOut and leave 30 in fadeIn, and a hit on a hidden overlay should do nothing. Finally, spawn alone, with no update, should already match the ball's scale as well as its position.

@@ -1,7 +1,8 @@
 /*
  * Draws a second ball layer that, once spawned, follows the ball's position and scale and fades in
- * or out with time. Ball pulses it on bounces through hitSurface. isAlive gates updating, pulsing
- * and drawing, and only spawn sets it.
+ * or out with time. Ball pulses it on bounces through hitSurface while it fades out. isAlive gates
+ * updating, pulsing and drawing, and only spawn sets it. An overlay that is not alive rests at
+ * alpha 0, so that every spawn of a hidden overlay fades in from nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,41 +31,55 @@
             animator = new Animator();
             // A single centred 179x179 cell with a long duration, so the frame never changes.
             animator.addCell(TimeSpan.FromSeconds(10), 549, 0, 179, 179, 179f / 2f, 179f / 2f);
-            state = State.fadeOut;
-            isAlive = false;
+            reset();
         }
+
+        /// <summary>
+        /// Puts the overlay in its resting state: hidden, at alpha 0 and in fadeOut. A new overlay
+        /// starts out like this as well, so that its first spawn fades in like every later one.
+        /// </summary>
         public void reset()
         {
-            isAlive = false;
+            finish();
             state = State.fadeOut;
         }
 
         /// <summary>
-        /// Only a nearly invisible, live overlay (alpha below 50) gets a flash of +120, e.g. 30
-        /// becomes 150, which fadeOut then lowers again.
+        /// Only a nearly invisible, live overlay (alpha below 50) that is in fadeOut gets a flash
+        /// of +120, e.g. 30 becomes 150, which fadeOut then lowers again. In fadeIn a bounce
+        /// changes nothing, because nothing would lower the flash and the fade would just jump.
         /// </summary>
         public void hitSurface()
         {
             if (isAlive == false)
                 return;
 
-            if (alpha < 50)
+            if (state == State.fadeOut && alpha < 50)
             {
                 alpha += 120;
             }
         }
+
+        /// <summary>
+        /// Starts the overlay at the ball's position and scale and fades it in. A hidden overlay
+        /// starts from alpha 0, because finish and reset leave it there. One that is still alive
+        /// keeps its alpha, e.g. 90, and climbs on from there without a blink.
+        /// </summary>
         public void spawn(Ball ball)
         {
             isAlive = true;
-            base.position = ball.position;
+            followBall(ball);
             state = State.fadeIn;
         }
+
         /// <summary>
-        /// Only hides the overlay; its state and alpha stay as they were until the next spawn.
+        /// Ends the overlay's life: it is hidden and its alpha drops to 0, so that nothing of this
+        /// life shows in the next one. Its state stays as it was until the next spawn.
         /// </summary>
         public void finish()
         {
             isAlive = false;
+            alpha = 0;
         }
         
         public void update(Ball ball)
@@ -72,8 +87,7 @@
             if (isAlive == false)
                 return;
 
-            base.scale = ball.scale;
-            base.position = ball.position;
+            followBall(ball);
 
             // fadeIn climbs 510 * Time.seconds per update toward 255, and fadeOut falls 892.5 *
             // Time.seconds per update toward 0.
@@ -100,5 +114,15 @@
 
             base.drawFromCenter(spriteBatch, texture);
         }
+
+        /// <summary>
+        /// Lays the overlay exactly over the ball. spawn needs this as much as update does: a draw
+        /// that comes between the two would otherwise show the scale the overlay last had.
+        /// </summary>
+        private void followBall(Ball ball)
+        {
+            base.scale = ball.scale;
+            base.position = ball.position;
+        }
     }
 }
